When the shielded drone enters its last phase it starts spinning, opens fire after one second and blows itself up after two, yet its sprite keeps the same colour throughout. The player gets no visual sign that the spin is a countdown, so both the sprayed shots and the explosion feel arbitrary. Give the drone a clear red warning for the whole of that final phase, flashing faster as the explosion approaches, with a red glow that follows the drone and fades when it is gone. Phase timing, firing, scoring and how drones are created must stay as they are.

The last phase is a countdown, but only the code knows it. While state2 is set, timetoDeath climbs, the drone turns at 4.5 radians per second, the weapon is told to fire once timetoDeath passes 1.0, and DieByCrash is called once it passes 2.0. Draw passes the plain color field to the sprite batch, so nothing in this file's drawing tells a drone that has just begun to spin from one that is a frame away from exploding.

The spin is a cue of a sort, but a constant one. It looks the same at 0.1 seconds as at 1.9, and it says nothing about how much time is left. What I want is a signal that starts together with the spin, ahead of the first shot, and that grows more urgent toward the end. Flashing that speeds up does this without any text or new artwork.

I put the flash in Draw, as a blend between the drone's own color and red. Writing into the color field from Update would be shorter, but that field comes from the base class, which probably has its own uses for it, and I would then have to restore it. A local colour worked out while drawing leaves the field alone. Outside the last phase the local is simply color, so the earlier phases draw with exactly the value they pass now.

The pulse needs some care. The obvious formula multiplies the current flash rate by the elapsed time, and that is wrong when the rate itself changes. With a rate going from 1.5 to 4 flashes per second over two seconds, it would give 8 flashes and an actual speed of 6.5 per second at the end. The right count is the area under the rate, which for a straight ramp is the start rate times the time, plus the rate difference times the time squared over twice the duration. That gives 5.5 flashes in total and really does finish at 4 per second.

I also prefer that closed form to a running phase that each frame adds to. It depends only on timetoDeath, so it needs no extra state and no reset, and two machines with different frame rates show the same tint at the same moment. The half flash at the end is deliberate: the cosine sits at its lowest there, so the pulse is at full strength just as the drone explodes.

Take a drone whose color is white. Today it is drawn white at every value of timetoDeath. With the new drawing, at 0.3 the count is about 0.506 flashes, the pulse is almost 1 and the tint is about 0.75, so green and blue fall to roughly 64 while red stays at 255. The first strong flash therefore lands well before the weapon opens up at 1.0.

At exactly 1.0 the count is 2.125, the pulse is about 0.146 and the tint about 0.11, which leaves green and blue near 227. At 2.0 the count is 5.5 and the tint is back at its 0.75 ceiling. I stop at 0.75 instead of going all the way to red, because the tint multiplies the texture and a full red would wipe out the green and blue detail of the sprite.

The tint alone could be lost among bullets and other effects, so a red glow goes with it. The file already keeps a bonus glow in bonusEf, moves it with SetParticlesPosition and ends it with Die(200), and I follow the same pattern with a second reference. A bonus drone then carries both glows for its last two seconds. I accept that: the bonus marker should not vanish early, and the flashing sprite still sets the warning apart.

The glow has to be lit before the check that calls DieByCrash. If one very long frame carries timetoDeath straight past the limit, the glow is created and then ended in that same call. Lighting it after the check would leave a glow behind with nobody to put it out. Since the lighting call runs on every frame of the phase, it returns at once when a glow already exists.

That is also why I do not clear the reference when the warning ends. If Update happens to run once more on a drone that has already crashed, a cleared reference would make the phase light a fresh glow. Keeping it means the lighting call does nothing. The cost is that the follow step may still move a glow that is fading out, and the bonus glow is treated that way in the same place already.

There are three ways out, and each of them has to end the warning: Die when the drone is shot down, DieByCrash for the self-destruct and probably for collisions too, and DieLeft when it leaves the screen. Each already fades the bonus glow, so the new call goes right beside that. Before the last phase there is no warning glow, and the null check makes the call harmless for a drone that is destroyed earlier.

The two-second limit now matters in two places, the self-destruct check and the flash ramp. I give it one named constant with the value 2.0, so that the ramp cannot drift away from the explosion if somebody tunes the duration later. The comparison stays a strict greater-than, so the drone crashes on the same frame as now. The one-second firing threshold has a single use and stays a literal.

The constructor is untouched. The robot screen decoration builds two drones, the end-ship group builds one, and the enemy manager builds them from level data, all with the present arguments, and each should get the warning without asking for it. Because each drone reads its own timetoDeath, drones that enter the phase together flash together, and drones that enter it apart do not.

A test should pin the tint at a few times: 0 at timetoDeath 0, about 0.11 at 1.0, 0.75 at 2.0, and still 0.75 beyond that because the time is clamped. It should also check that color itself never changes, that only one warning glow is made however many frames the phase lasts, and that each of the three exits ends it. What still has to be checked by eye is how the red glow reads on top of the yellow one of a bonus drone.

@@ -3,9 +3,10 @@
  * ShieldAbsorbEnemy shield before spinning and self-destructing. The constructor maps design
  * coordinates onto the screen and sizes the sprite. The first Update call creates the weapon,
  * shield and optional bonus glow. Update then runs a three-phase sequence (state0, state1, state2)
- * timed by cb and timetoDeath, and each phase hands over to the next by changing the flags. Draw
- * renders the rotated sprite around its centre, and the death overrides clean up the shield and
- * the bonus glow.
+ * timed by cb and timetoDeath, and each phase hands over to the next by changing the flags. During
+ * state2 a red glow and a red flash that speeds up warn the player of the coming explosion. Draw
+ * renders the rotated sprite around its centre, and the death overrides clean up the shield, the
+ * bonus glow and the warning glow.
  */
 using System;
 using GameTest.Core;
@@ -38,6 +39,20 @@
 
         ParticleSystem.ParticleSys.BaseEf bonusEf;
 
+        // Seconds from the start of phase 2 to the self-destruct. The warning flash is paced
+        // against the same value, so the two always end together.
+        const float SelfDestructTime = 2.0f;
+
+        // Warning flashes per second at the start and at the end of phase 2.
+        const float WarningRateStart = 1.5f;
+        const float WarningRateEnd = 4.0f;
+
+        // Strongest blend toward red. It stays below 1 so the sprite keeps some of its detail.
+        const float WarningTintMax = 0.75f;
+
+        // Red glow shown during phase 2, null until that phase begins.
+        ParticleSystem.ParticleSys.BaseEf warningEf;
+
         /// <summary>
         /// Drone with energy shield
         /// </summary>
@@ -160,13 +175,17 @@
             if (state2 == true)
             {
                 // Phase 2: timetoDeath restarts at 0, the drone spins at 4.5 radians per second,
-                // fires from 1 second on, and crashes itself after 2 seconds.
+                // fires from 1 second on, and crashes itself after SelfDestructTime seconds.
                 timetoDeath += dts;
                 rotation += 4.5f * dts;
 
+                // Lit before the self-destruct check below, so DieByCrash always finds the glow
+                // and can end it, even when one long frame covers the whole phase.
+                StartWarning();
+
                 if (timetoDeath > 1.0f)
                     weapon.Update(dts, position, rotation, playerPosition, true);
-                if (timetoDeath > 2.0f)
+                if (timetoDeath > SelfDestructTime)
                 {
                     DieByCrash();
                 }
@@ -180,6 +199,12 @@
             boundRect.X -= Width / 2;
             boundRect.Y -= Height / 2;
 
+            // Keeps the warning glow centred on the drone.
+            if (warningEf != null)
+            {
+                warningEf.SetParticlesPosition(position);
+            }
+
             // Keeps the bonus glow attached to the moving drone.
             if (bonusEf != null)
             {
@@ -194,7 +219,13 @@
 
         public override void Draw(SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw(texture, position, source, color, rotation, origin, Scale, SpriteEffects.None, 0);
+            // Only phase 2 tints the sprite. The color field itself is never changed, so there is
+            // nothing to restore afterwards.
+            Color drawColor = color;
+            if (state2 == true)
+                drawColor = Color.Lerp(color, Color.Red, GetWarningTint());
+
+            spriteBatch.Draw(texture, position, source, drawColor, rotation, origin, Scale, SpriteEffects.None, 0);
             // The flash slot gets the same texture, source, rotation, scale and origin as the main
             // draw, so the flash lines up with the drone.
             Enemy.listOfDrawFlash[0].Init(texture, position, source, rotation, Scale, origin, SpriteEffects.None);
@@ -209,6 +240,9 @@
             AudioManager.Play("sfx_explosion_generic_regular_1");
             RandomDamage.CreateSetExplosion(RandomDamage.SetExsplosion.DroidC, position, Vector2.Zero, 1.0f, EffectManager.EffectProfile.Robots, 0, true);
             shield.ShieldDestroy();
+
+            // The drone can be shot down in the middle of its countdown.
+            EndWarning();
 
             if (bonusEf != null) bonusEf.Die(200);
           
@@ -227,6 +261,8 @@
             
             if (bonusEf != null) bonusEf.Die(200);
             
+            EndWarning();
+
             base.DieByCrash();
         }
 
@@ -236,7 +272,52 @@
             // Game1.effectManager rather than being drawn by the drone.
             if (bonusEf != null) bonusEf.Die(200);
             
+            EndWarning();
+
             base.DieLeft();
+        }
+
+        /// <summary>
+        /// Lights the red warning glow. Called on every frame of phase 2, but only the first call
+        /// creates the effect.
+        /// </summary>
+        private void StartWarning()
+        {
+            if (warningEf != null) return;
+
+            Game1.effectManager.CreateEffect(EffectManager.Effects.GlowLight, position, 150, Color.Red);
+            warningEf = Game1.effectManager.GetLastCreated();
+            warningEf.SetLayerDepth(2);
+        }
+
+        /// <summary>
+        /// How far the sprite is blended toward red at this moment of phase 2,
+        /// from 0 to WarningTintMax
+        /// </summary>
+        private float GetWarningTint()
+        {
+            float time = MathHelper.Clamp(timetoDeath, 0, SelfDestructTime);
+
+            // The flash rate grows evenly from start to end, so the number of flashes so far is
+            // the area under that ramp. Rate multiplied by time would speed up too much.
+            float flashes = WarningRateStart * time
+                + (WarningRateEnd - WarningRateStart) * time * time / (2.0f * SelfDestructTime);
+
+            // Each flash starts and ends at 0 and peaks at 1 half way through. Over the whole
+            // phase this makes 5.5 flashes, so the explosion comes at full strength.
+            float pulse = 0.5f - 0.5f * (float)Math.Cos(MathHelper.TwoPi * flashes);
+
+            return WarningTintMax * pulse;
+        }
+
+        /// <summary>
+        /// Fades out the warning glow, if phase 2 has lit one
+        /// </summary>
+        private void EndWarning()
+        {
+            // The reference is kept on purpose: clearing it would let StartWarning light a new
+            // glow if Update ran again after the crash.
+            if (warningEf != null) warningEf.Die(200);
         }
 
         public Vector2 GetEnginePosition1()
